The AEternum log lists its entries in whatever order the records happen to sit in the game data, so a long list (especially the "all records" view that opens first) is hard to scan for a particular subject. Entries should appear alphabetically by name, ignoring case, in every sub-log. Records that share a name should keep their data order so the list stays predictable. The four sub-logs also each carry their own copy of the same entry-building code, so this ordering should be in one place and cannot drift between views.

Each of the four sub-log overrides does the same work. It calls the base handler, reads `GameDataContainer.Instance.aeternum`, and walks the array from index 0 upward. For every record it wants, it instantiates `uiLogItemPref`, parents the entry under `rectListItems` with `worldPositionStays` false, sets `logItem.log` and `logItem.itemText.text`, and adds the object to `tempItems`. The only difference between them is the test: `AeternumType.Aexecuters`, `SIC` or `Corruption` for the first three, and no test at all for the fourth.

Because the loop runs in array order and nothing reorders the entries, the list on screen mirrors the data file. That is fine for a handful of records. It gets awkward once the collection grows, because a player looking for a name has to read the whole list. `Init` opens sub-log 4, which shows every record, so the least ordered view is the first one a player sees.

The repetition is the other half of the problem. If I add sorting to only one loop, the views disagree. If I add it to all four, I write the same comparison four times. Having one place that builds the list is the natural fix here, because the filter is the only thing that varies.

So I am going to give the class one private method that takes an optional type filter. A null filter means every record passes. Each sub-log override keeps its base call and then hands its type, or null, to that method. `AeternumType` is compared with `==` against named members, so it is probably an enum, which makes `AeternumType?` a plain and cheap way to say "no filter". A separate boolean flag next to a dummy type value would be clumsier, and so would a second method just for sub-log 4.

Inside the method I first collect the indices of the records that pass the filter into a `List<int>`. Then I sort those indices by the records' names, and only then create the entries in sorted order. I sort indices rather than copying records because the records stay where they are and the original position is available as a tie-breaker. That matters because `List<T>.Sort` is not stable. Two records with the same name could otherwise swap places from one opening of the log to the next, or differ between platforms. Comparing the names first and the indices second gives a total order, so the result is fully determined.

For the name comparison I use `string.Compare` with `System.StringComparison.OrdinalIgnoreCase`. A pure ordinal comparison would put every capitalised name before every lower-case one, which looks broken to a reader. A culture-sensitive comparison would make the order depend on the device's locale, which I do not want for a fixed in-game list. Ignoring case while staying ordinal is predictable and reads naturally for names. `string.Compare` also tolerates null strings by ordering them first, so a record with a missing name does not throw during the sort. It would produce an empty label today anyway.

I write `System.StringComparison` out in full instead of adding `using System;`. The file also imports `UnityEngine`, and pulling in `System` opens the door to ambiguities such as `Object` or `Random` if someone uses them later. The only import I add is `System.Collections.Generic` for `List<int>`. `tempItems` is probably already a generic list in the base class, so this brings in nothing new in spirit.

Here is a concrete case. Say the data holds, in this order, "Vessel" of type SIC, "ash" of type Corruption and "Brand" of type Aexecuters. Today sub-log 4 shows Vessel, ash, Brand, and sub-log 2 shows only Vessel. With the change, sub-log 4 shows ash, Brand, Vessel. A plain ordinal sort would have given Brand, Vessel, ash. Sub-log 2 still shows only Vessel, since a one-item list is unchanged by sorting. If two records were both named "Brand", at indices 2 and 5, the one at index 2 would still come first.

Clicking still works as before. The label text remains exactly `record.name`, and `SelectItem` still receives that string and passes it to `GetAEternum`. Nothing about the lookup, the description field or the note field changes. Which records each sub-log includes does not change either: the same three type tests, and no test for the fourth. Only the order of the created entries differs, and that order is what ends up in `tempItems` and under `rectListItems`.

The explanatory comments on the entry setup move into the shared method, since that is now the only place where parenting, the owner reference and the label are set. The comment in sub-log 1 saying the base handling runs before any entries are created is still true, because every override still calls its base method first and then fills the list. The header comment describes how entries are built, so it gains a sentence about the ordering. Otherwise it would quietly stop telling the whole story.

The page is registered elsewhere with the labels "Aexecuters", "SIC" and "Corruption" for the first three sub-logs. It only depends on the class and its overrides existing, and none of their names or signatures change. The new method is private, so no other file can come to depend on it.

A test should pin down a few things. Each sub-log yields entries whose labels are in case-insensitive alphabetical order. The set of labels per sub-log matches the set the type filter selects. Duplicate names keep their data order. Clicking any entry still shows the matching record's description and note. An empty `aeternum` array should produce an empty list without error, which follows from both loops simply not running.

@@ -2,9 +2,11 @@
  * Fills the log list with one entry per AEternum record from GameDataContainer. The first three
  * sub-logs filter by type (Aexecuters, SIC, Corruption), and the fourth, which Init opens, shows
  * every record. Each entry is a UILogController prefab placed under rectListItems, owned by this
- * log, labelled with the record's name and kept in tempItems. Clicking an entry sends that name
+ * log, labelled with the record's name and kept in tempItems. Entries are listed by name, ignoring
+ * case, and records that share a name keep their data order. Clicking an entry sends that name
  * back to SelectItem, which looks the record up and shows its description and note.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,87 +23,71 @@
         // The base sub-log handling runs before any entries are created.
         base.SelectSubLog1();
 
-        AEternum[] items = GameDataContainer.Instance.aeternum;
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].type == AeternumType.Aexecuters)
-            {
-                GameObject go = Instantiate(UILogController.Instance.uiLogItemPref);
-                // worldPositionStays false lets the entry follow the list's layout instead of
-                // keeping the prefab's world placement.
-                go.GetComponent<RectTransform>().SetParent(rectListItems, false);
-                LogItem logItem = go.GetComponent<LogItem>();
-                // The owner reference lets the entry's Action call back into this log's
-                // SelectItem.
-                logItem.log = this;
-                // The label text is exactly the string SelectItem later receives as its lookup
-                // key.
-                logItem.itemText.text = items[i].name;
-
-                // Created entries are recorded in the base class's tempItems list.
-                tempItems.Add(go);
-            }
-        }
+        FillList(AeternumType.Aexecuters);
     }
 
     public override void SelectSubLog2()
     {
         base.SelectSubLog2();
 
-        AEternum[] items = GameDataContainer.Instance.aeternum;
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].type == AeternumType.SIC)
-            {
-                GameObject go = Instantiate(UILogController.Instance.uiLogItemPref);
-                go.GetComponent<RectTransform>().SetParent(rectListItems, false);
-                LogItem logItem = go.GetComponent<LogItem>();
-                logItem.log = this;
-                logItem.itemText.text = items[i].name;
-
-                tempItems.Add(go);
-            }
-        }
+        FillList(AeternumType.SIC);
     }
 
     public override void SelectSubLog3()
     {
         base.SelectSubLog3();
 
-        AEternum[] items = GameDataContainer.Instance.aeternum;
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].type == AeternumType.Corruption)
-            {
-                GameObject go = Instantiate(UILogController.Instance.uiLogItemPref);
-                go.GetComponent<RectTransform>().SetParent(rectListItems, false);
-                LogItem logItem = go.GetComponent<LogItem>();
-                logItem.log = this;
-                logItem.itemText.text = items[i].name;
-
-                tempItems.Add(go);
-            }
-        }
+        FillList(AeternumType.Corruption);
     }
 
     public override void SelectSubLog4()
     {
         base.SelectSubLog4();
 
+        // No type filter in this sub-log: every record gets an entry.
+        FillList(null);
+    }
+
+    // Builds one entry per record that passes the filter, ordered by name so a long list can be
+    // scanned. A null filter lets every record through.
+    private void FillList(AeternumType? filter)
+    {
         AEternum[] items = GameDataContainer.Instance.aeternum;
 
+        List<int> order = new List<int>();
         for (int i = 0; i < items.Length; i++)
         {
-            // No type test in this sub-log: every record gets an entry.
+            if (filter == null || items[i].type == filter.Value)
+            {
+                order.Add(i);
+            }
+        }
+
+        // Names are compared ignoring case; records with equal names keep their data order,
+        // since List.Sort on its own is not stable.
+        order.Sort((a, b) =>
+        {
+            int byName = string.Compare(items[a].name, items[b].name, System.StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            AEternum record = items[order[i]];
+
             GameObject go = Instantiate(UILogController.Instance.uiLogItemPref);
+            // worldPositionStays false lets the entry follow the list's layout instead of
+            // keeping the prefab's world placement.
             go.GetComponent<RectTransform>().SetParent(rectListItems, false);
             LogItem logItem = go.GetComponent<LogItem>();
+            // The owner reference lets the entry's Action call back into this log's
+            // SelectItem.
             logItem.log = this;
-            logItem.itemText.text = items[i].name;
+            // The label text is exactly the string SelectItem later receives as its lookup
+            // key.
+            logItem.itemText.text = record.name;
 
+            // Created entries are recorded in the base class's tempItems list.
             tempItems.Add(go);
         }
     }
